A service that sessions and operations both need cannot say so. Their scopes do not lie under the root scope, a scope holds only one path, and the empty scope matches everywhere, including the application. Let a scope name several alternative paths separated by `|`, as in "update/Session|update/Operation", and let two existing scopes be combined with `|`. Such a scope matches when any of its alternatives does. Appending a sub path applies to every alternative. Order, repeats, blanks around the bar and empty entries should not affect equality. Scopes without a bar must behave as they do today.

A scope today is one path held in one string. The remarks say that session and operation scopes do not lie under the root scope alone, so that their services are created only in a session's or an operation's container. That rule is right, but it leaves a hole: a service that belongs in both kinds of container and not in the application has no scope that says so. The root scope excludes the two, either specific scope excludes the other, and None returns true from IsMatch at once, whatever it is compared with.

Writing both paths in one string does not help at present. For "update/Session|update/Operation" the constructor only trims trailing slashes, so the whole text becomes a single path. Asked whether it matches "update/Session", IsMatch finds that neither side starts with a slash, that the strings differ, and that the longer one continues with a bar where a sub path would need a slash. The answer is false, and it is false for "update/Operation" too. The scope quietly matches neither place it names.

I want the alternatives to live inside the scope value and its text, not in a separate collection type. Scopes arrive through the implicit conversion from string, and ServiceTools turns a scope object into one by way of its ToString, so a written form has to survive that trip. Keeping everything in the one _path field also leaves the layout of this serializable struct alone, and the existing equality and hashing, being based on that string, can go on working provided the string is canonical.

The bar is a safer separator than a comma. There is an implicit conversion from Type that uses FullName, and the full name of a constructed generic type contains commas, so a comma would tear such scopes apart. A bar does not normally occur in a type name or in a path of the kind the remarks describe. A string that does contain one changes meaning, and that is exactly the feature.

Canonical form is the constructor's job. When the text has a bar, I split it, trim blanks and trailing slashes from each piece, drop what is empty, drop duplicates, sort ordinally and join again. "update/Session | update/Operation" and "update/Operation|update/Session" then both become "update/Operation|update/Session" and compare equal. A caller who prints the scope sees that sorted order, which I accept as the price of cheap equality. If nothing remains, as with a lone bar, the path is null and the scope is None, in line with how an empty string is treated. Text without a bar takes the same trimming expression as before.

Matching then becomes a question over pairs: a scope matches another when any alternative on the left matches any alternative on the right. I move the present comparison of two paths unchanged into a static helper that works on plain strings, and IsRelative becomes static with it, because relativity now belongs to each alternative and not to the whole value. "/Designer|update/Session" is a sensible scope, and judging it by its first character would be wrong for its second half. The early return for None stays in front.

With that, "update/Session|update/Operation" matches "update/Session" through one alternative and "update/Operation" through the other, while against "update" both alternatives fail under the existing rule, so the application's container still turns the service away. ServiceContainer tests scope.IsMatch(_scope) and also passes scope.IsMatch as a method group to Any, so I keep the single public signature and add no overload that could make that ambiguous. The cost is a small array per side on each comparison, which I think is acceptable for paths this short.

Appending a sub path needs care, because plain concatenation would touch only the last alternative. CrmSession ends ServiceScope + "/Language", and any component with a combined scope would expect both of its branches to be extended. I therefore combine every alternative on the left with every one on the right. Today Root + "Session|Operation" gives the single path "update/Session|Operation"; afterwards it gives "update/Operation|update/Session". For one path on each side the result is the same string as now, and an empty or null sub path still returns the scope itself.

The | operator serves code that starts from existing scope values, such as the session and operation scopes defined in ServiceContainerFactory, without going through text. Since + binds tighter than |, Root + "Session" | Root + "Operation" reads as intended. If either operand is None the result must be None: it already matches everything, and passing it through the constructor would drop the empty piece and narrow the scope instead of widening it.

The special scopes "$transient" and "$local" deserve a warning. Each alternative is compared by the ordinary rules, but other code probably recognises these two by comparing the whole scope, so "$local|update/Session" would likely not be treated as local. I document that they are to be used alone and do not invent a meaning for the mixture. It also still has to be checked that disposing a combined service as soon as one of its scopes ends in a container is what its users expect.

Tests should pin the session and operation pair matching each of the two and not the root, in both orders and with blanks around the bar. They should cover a combined scope on the right-hand side, a relative alternative beside an absolute one, sub paths appended to and containing several alternatives, None on either side of the operator, and a lone bar giving None. The existing cases for single paths should pass unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace update.Lib.Contracts.Services {
     /// <summary>
@@ -9,6 +10,10 @@
     /// "update/Session/CrmBase"). <see cref="None"/> matches every scope both ways. The session and operation scopes
     /// ("update/Session...", "update/Operation...") do not lie under the root scope alone: their services are created
     /// only in a session's or an operation's container, never in the application's.</para>
+    /// <para>A scope can name several alternative paths separated by "|": "update/Session|update/Operation" is the scope
+    /// of a service for sessions and operations, but not for the application. It matches when any of its alternatives
+    /// does. The alternatives are kept in ordinal order without repeats, so their order does not matter for equality.
+    /// The special scopes described below are to be used alone, not as an alternative.</para>
     /// <para>A path with a leading "/" is relative: it matches an absolute path that ends with it
     /// ("/Application/Designer" matches "update/Application/Designer").</para>
     /// <para>"$transient" (a new instance on every request) and "$local" (one instance per container) are special:
@@ -22,28 +27,53 @@
         public static readonly ServiceScope Root = new ServiceScope("update");
 
         private const char Separator = '/';
+        private const char Alternative = '|';
+        // One path, or the alternatives in the form that NormalizeAlternatives returns.
         private readonly string _path;
 
-        /// <summary>Initializes a new <see cref="ServiceScope"/> instance.</summary>
+        /// <summary>Initializes a new <see cref="ServiceScope"/> instance from a path or from alternatives separated by "|".</summary>
         public ServiceScope(string path) {
-            _path = string.IsNullOrEmpty(path) ? null : (path.Length > 1 ? path.TrimEnd(Separator) : path);
+            if (path != null && path.IndexOf(Alternative) >= 0) {
+                _path = NormalizeAlternatives(path);
+            } else {
+                _path = string.IsNullOrEmpty(path) ? null : TrimPath(path);
+            }
         }
 
-        private bool IsRelative {
-            get { return _path != null && _path[0] == Separator; }
+        private static string TrimPath(string path) {
+            return path.Length > 1 ? path.TrimEnd(Separator) : path;
+        }
+        // Sorted and without repeats, so that the same alternatives always give the same string.
+        private static string NormalizeAlternatives(string paths) {
+            var alternatives = paths.Split(Alternative)
+                .Select(p => TrimPath(p.Trim()))
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+            return alternatives.Length == 0 ? null : string.Join(Alternative.ToString(), alternatives);
+        }
+        private static bool IsRelative(string path) {
+            return path[0] == Separator;
         }
 
         /// <summary>
-        /// Returns true when this scope equals <paramref name="scope"/> or lies under it.
+        /// Returns true when this scope equals <paramref name="scope"/> or lies under it. With several alternatives
+        /// on either side, one matching pair is enough.
         /// </summary>
         public bool IsMatch(ServiceScope scope) {
             if (_path == null || scope._path == null) {
                 return true;
             }
-            if (IsRelative != scope.IsRelative) {
-                return IsRelative ? EndsWithPath(scope._path, _path) : ContainsPath(_path, scope._path);
+            var others = scope._path.Split(Alternative);
+            return Array.Exists(_path.Split(Alternative), path => Array.Exists(others, other => IsPathMatch(path, other)));
+        }
+
+        private static bool IsPathMatch(string path, string other) {
+            if (IsRelative(path) != IsRelative(other)) {
+                return IsRelative(path) ? EndsWithPath(other, path) : ContainsPath(path, other);
             }
-            return string.Equals(_path, scope._path, StringComparison.Ordinal) || IsUnder(_path, scope._path);
+            return string.Equals(path, other, StringComparison.Ordinal) || IsUnder(path, other);
         }
 
         private static bool IsUnder(string path, string parent) {
@@ -87,12 +117,17 @@
         public static bool operator !=(ServiceScope left, ServiceScope right) {
             return !left.Equals(right);
         }
-        /// <summary>Appends a sub path: <c>"update/Session" + "/Logout"</c> is "update/Session/Logout".</summary>
+        /// <summary>Appends a sub path: <c>"update/Session" + "/Logout"</c> is "update/Session/Logout".
+        /// Every alternative of the scope is extended by every alternative of the sub path.</summary>
         public static ServiceScope operator +(ServiceScope scope, string path) {
-            if (string.IsNullOrEmpty(path)) {
+            var added = new ServiceScope(path);
+            if (added._path == null) {
                 return scope;
             }
-            return new ServiceScope((scope._path ?? string.Empty).TrimEnd(Separator) + Separator + path.TrimStart(Separator));
+            var paths = from start in (scope._path ?? string.Empty).Split(Alternative)
+                        from end in added._path.Split(Alternative)
+                        select start.TrimEnd(Separator) + Separator + end.TrimStart(Separator);
+            return new ServiceScope(string.Join(Alternative.ToString(), paths));
         }
         public static implicit operator ServiceScope(string path) {
             return new ServiceScope(path);
@@ -100,5 +135,12 @@
         public static implicit operator ServiceScope(Type type) {
             return new ServiceScope(type == null ? null : type.FullName);
         }
+        /// <summary>Combines the alternatives of both scopes; <see cref="None"/> on either side gives <see cref="None"/>.</summary>
+        public static ServiceScope operator |(ServiceScope left, ServiceScope right) {
+            if (left._path == null || right._path == null) {
+                return None;
+            }
+            return new ServiceScope(left._path + Alternative + right._path);
+        }
     }
 }
